The upper-range excitation that voice restoration adds always comes in at one fixed amount. Some recordings need only a touch of added brightness and others need more, but today the only choices are the full effect or none. Callers should be able to scale the excitation, from nothing up to about twice the current amount, both at creation and while audio is playing. A change during playback should glide in rather than click. The low-rumble cut should stay as it is. Creating the effect with only a sample rate must keep today's sound.

Today the excitation level is fixed by one constant in the `extension` expression: `.63f * missingHighs * present / (.021f + mids)`. That product drives `Color`, which squares the mid band asymmetrically and band-limits the result between `extensionStart` and `extensionEnd`. Nothing outside the class can change that 0.63, so the only control a caller has is the `active` flag. Spectral creates the effect with `new VoiceRestoration(rate)` and calls `Process(ref cleanL, ref cleanR, noiseMode == SpectralNoise.Mode.Restore)`. It can turn the effect on or off, but it cannot say how much. For a bright source the automatic `missingHighs` term already backs off. What it cannot do is serve a listener who wants a subtler or a stronger result on material the detector judges equally.

I want a single strength factor, with 1 as today's amount, applied as a multiplier on `extension`. Scaling there is the cleanest point. Everything downstream of `amount` in `Color` is linear: `excitation` is `amount` times a function of the band, and the three one-pole filters that follow are linear. So doubling the factor doubles the added signal exactly and halving it halves it. The shape of the curve, the detector and the band limits stay untouched.

One alternative the code suggests is to expose the 0.63 itself, or the 2.4 weighting in `missingHighs`. Both leak internal tuning numbers to callers, and the 2.4 changes when excitation kicks in rather than how much. Another option is to scale the whole `Color(...) - .68f * Rumble` term. That would also weaken the rumble cut, which the task says to leave alone and which does its own job. So the factor touches only the excitation.

Changing a gain abruptly mid-stream would step the output, because the excitation is a continuous signal. The class already has the tool for this. `ramp` is the one-pole step for about 16 ms, and `mix` glides toward its target with it. I keep two fields, `strengthTarget` for what the caller asked for and `strength` for what is applied. Each processed sample moves `strength` toward the target by `ramp`, in the same place `mix` moves. The fade behaviour is already documented as about 16 ms, so using the same time constant keeps the header honest and needs no new constant.

Edge cases sit mostly at the boundaries of use. If the setter runs while the effect is idle, meaning `mix == 0f`, no audio is passing through and a glide has nothing to smooth. Worse, `Process` returns early in that state, so `strength` would never move until the effect is switched on again. It would then start gliding from a stale value. So the setter snaps `strength` to the target whenever `mix` is zero. The reset branch, which runs once the fade-out falls below 1e-4 and clears the rest of the state, also sets `strength = strengthTarget` for the same reason. The existing comment above that branch says all state is cleared, so I extend it to say strength also eases toward its target and settles there on reset.

The input range also needs care. Negative values would flip the sign of the excitation, which is just a different harmonic colour and not "less". So the floor is 0. The ceiling is 2, because `extension` can already grow large for quiet mids through the `1 / (.021f + mids)` term, and an unbounded factor would let callers push it into gross distortion. NaN needs explicit handling, because `Math.Max(0f, float.NaN)` yields NaN in .NET and would poison `strength` permanently through the glide. A NaN maps to the default of 1, and infinities clamp to the bounds like any other out-of-range value. A small static helper next to `Filter` does this, so the constructor and the setter share one rule.

To keep the caller in Spectral compiling and sounding the same, the one-argument constructor stays. It chains to a new two-argument constructor with the default strength of 1. At a factor of exactly 1 the new `extension` expression gives the same float result as before: `strength * .63f` with strength 1.0f is exactly .63f, so the product rounds the same way. Both fields start equal, so there is no glide at startup. The property getter returns the target rather than the in-flight value, so reading it back gives what was set, after clamping.

Below a 16 kHz rate `bandwidthAvailable` is false and `extension` is 0 whatever the strength. The setting then has no audible effect and only the rumble cut remains. That is consistent with the header, and I mention it in the property's documentation. The header comment also gains a sentence about the 0 to 2 scale, the glide, and the rumble cut being unaffected.

A worked example helps pin the numbers. Take `mids` = 0.01 and `highs` = 0.002, a ratio of 0.2. Then `missingHighs` = 1 − 2.4·0.2 = 0.52 and `present` = min(1, 0.95) = 0.95. Today `extension` = 0.63·0.52·0.95 / 0.031 ≈ 10.04. With strength set to 0.5 and the glide settled, it becomes ≈ 5.02. Because everything after it is linear, the added excitation halves sample for sample. With strength 2 it becomes ≈ 20.08, and with strength 0 it is 0, leaving only `-.68f * Rumble` scaled by `mix`.

The glide itself can be checked the same way. `strength` moves by a fraction `ramp` of the gap each sample, and `ramp` is 1 − exp(−1/(0.016·rate)). At 48 kHz that is about 0.0013 per sample. After one 16 ms time constant, roughly 768 samples, a jump from 1 to 0 has covered about 63 percent of the distance. That matches the documented ramp for `mix`.

Tests should cover several points. Constructing with only the rate and constructing with strength 1 must produce identical output for the same input. A settled strength of 0.5 must produce exactly half the excitation difference from dry, measured with the rumble contribution subtracted or with a test signal that has no content near 115 Hz. Setting NaN must read back as 1. Setting 5 and −1 must read back as 2 and 0. A value set while idle must apply fully from the first active sample. A rate below 16 kHz must give the same output at every strength.

@@ -3,7 +3,9 @@
  * band between about 1050 Hz and 2950 Hz is squared asymmetrically to make new harmonics. The
  * result is band-limited between 3550 Hz and 6900 Hz and added in. More is added when existing
  * content above 3550 Hz is weak compared with the mid band. Below a 16 kHz rate the excitation is
- * disabled, and only the rumble cut remains.
+ * disabled, and only the rumble cut remains. The excitation can be scaled from none to twice its
+ * normal amount; changes made while audio is running glide over the same 16 ms so they do not
+ * click. The rumble cut is not affected by this scale.
  */
 using System;
 
@@ -22,11 +24,18 @@
         private readonly Channel right = new Channel();
         private readonly float ramp;
         private readonly float low, mid, upper, extensionStart, extensionEnd, envelope;
+        private const float DefaultStrength = 1f;
+        private const float MaxStrength = 2f;
         private readonly bool bandwidthAvailable;
         private float mix;
         private float mids, highs;
+        private float strength, strengthTarget;
 
-        internal VoiceRestoration(float rate)
+        internal VoiceRestoration(float rate) : this(rate, DefaultStrength)
+        {
+        }
+
+        internal VoiceRestoration(float rate, float strength)
         {
             low = Filter(115f, rate);
             mid = Filter(1050f, rate);
@@ -36,17 +45,37 @@
             ramp = 1f - (float)Math.Exp(-1.0 / (.016 * rate));
             envelope = 1f - (float)Math.Exp(-1.0 / (.065 * rate));
             bandwidthAvailable = rate >= 16000f;
+            strengthTarget = this.strength = ClampStrength(strength);
+        }
+
+        /// <summary>
+        /// Scale applied to the added excitation, from 0 (none) to 2; 1 is the normal amount. NaN
+        /// restores the normal amount and other values outside the range are clamped. While audio
+        /// is running the new value is reached gradually. Below a 16 kHz rate it has no effect.
+        /// </summary>
+        internal float Strength
+        {
+            get { return strengthTarget; }
+            set
+            {
+                strengthTarget = ClampStrength(value);
+                // With nothing passing through the effect there is nothing to glide, so jump.
+                if (mix == 0f) strength = strengthTarget;
+            }
         }
 
         internal void Process(ref float l, ref float r, bool active)
         {
             if (!active && mix == 0f) return;
-            // Mix eases toward 1 or 0 each sample; once inactive and below 1e-4, all state is
-            // cleared and later calls return at once.
+            // Mix eases toward 1 or 0 each sample and strength toward its target; once inactive
+            // and below 1e-4, all state is cleared, strength settles on its target and later calls
+            // return at once.
             mix += ((active ? 1 : 0) - mix) * ramp;
+            strength += (strengthTarget - strength) * ramp;
             if (!active && mix < 1e-4f)
             {
                 mix = mids = highs = 0f;
+                strength = strengthTarget;
                 left.Reset(); right.Reset();
                 return;
             }
@@ -59,7 +88,7 @@
             float missingHighs = Math.Max(0f, 1f - 2.4f * highs / Math.Max(.002f, mids));
             // Presence saturates once mids reach about 0.0105.
             float present = Math.Min(1, mids * 95f);
-            float extension = bandwidthAvailable ? .63f * missingHighs * present / (.021f + mids) : 0f;
+            float extension = bandwidthAvailable ? strength * .63f * missingHighs * present / (.021f + mids) : 0f;
             l += mix * (Color(left, leftBand, extension) - .68f * left.Rumble);
             r += mix * (Color(right, rightBand, extension) - .68f * right.Rumble);
         }
@@ -92,6 +121,12 @@
             return 1f - (float)Math.Exp(-2.0 * Math.PI * Math.Min(hz, .42f * rate) / rate);
         }
 
+        private static float ClampStrength(float value)
+        {
+            if (float.IsNaN(value)) return DefaultStrength;
+            return Math.Max(0f, Math.Min(MaxStrength, value));
+        }
+
         private static float Low(float signal, ref float state, float step)
         {
             state += step * (signal - state);
